The OLM store tests check failure too loosely. The failure test adds two opens and then checks only that the log holds two lines in total. So one open logging twice and the other not at all still passes, even though the comment promises one line each. Nothing checks that a failed open leaves a bad file untouched and unlocked, or that it creates no file at a missing path. Nothing checks that reading a good archive leaves its entries as written. These tests should make sure that opening an archive never changes or creates anything on disk.

The first test builds a small archive from six entry names and opens it as a store. It compares the folder tree, checks that the archive is locked while the store is open, and then checks that it is free after disposal. The second test writes a file with the text "not a zip archive" and opens it. It then opens a path that does not exist, with both opens expected to fail. Its only check is `Assert.Equal(2, caller.Log.Count)` after both calls. The comment above those calls says each failure adds one log line, but the assertion only pins the sum.

That gap is the main weakness. Suppose the non-zip failure logs twice, once for the open and once for cleanup, and the missing-file failure logs nothing. The count after both calls is still 2 and the test passes. I want the count checked after each open: 1 after the bad file, 2 after the missing one. Then neither case can make up for the other.

The second weakness is that nothing checks the side effects of opening. A store for an archive should only read it. If the implementation opens the zip in a mode that can write, such as an update mode, or opens it before checking that it exists, a failed attempt could create an empty missing.olm. It could also leave a handle on bad.olm or rewrite it. None of that shows up in today's assertions. After the bad-file failure, I read the file back and expect exactly "not a zip archive". I also open it with ReadWrite and FileShare.None, the same way the first test proves the archive is released. After the missing-file failure, I assert that the file still does not exist. Tree.Write probably writes the text as given, so comparing against the same literal is fair.

For the good archive, the matching check comes after disposal. Once the exclusive open succeeds, I reopen the file with ZipFile.OpenRead. I expect the same number of entries, the same names in the same order, and each entry still holding "<xml/>". To compare against the names that built the archive, the inline array in the foreach moves into a local `names` declared before the archive is created. The foreach then walks `names`, so the entries written and the entries checked come from one list. I keep the comparison to a plain loop with Assert.Equal on `names.Length`, the entry's FullName and the text read through a StreamReader. That needs no System.Linq import. Zip entries come back in the order of the central directory, which for a freshly created archive is the order they were written, so an index-by-index comparison is sound.

I considered splitting the failure test into two facts, one per bad input. But keeping them in one fact with a shared `caller` is what makes the running count meaningful. It shows that the second failure adds exactly one line on top of the first. Two separate facts would each only ever see a count of 1.

Example one: a store that logs two lines for bad.olm and none for missing.olm. Today this gives a final count of 2 and passes. With the new checks, the first assertion sees 2 where it expects 1 and fails. Example two: a store that, on the missing path, leaves an empty missing.olm behind before failing. Today this passes, because only the log count is checked. With the new checks it fails on `File.Exists(missing)` being true.

The header comment at the top describes what the tests cover, so it needs extending. It should say that a failed open leaves the file untouched and unlocked and creates nothing, and that reading an archive leaves its entries unchanged. The comment above the failing opens also changes, to say why the count is checked after each call.

No existing check is dropped or loosened. The tree assertion, the lock-while-open check, the release-after-dispose check and the final count of 2 all stay. The new checks call only members already in use here, plus ZipFile.OpenRead, the archive's Entries with their FullName, StreamReader, File.ReadAllText and File.Exists from the standard library.

@@ -2,7 +2,8 @@
  * Builds a zip archive with a .olm extension in a temporary directory and opens it as an OLM
  * store. The checks cover how entry paths map to a folder tree of accounts and Local. The open
  * store keeps the archive locked until it is disposed, and a file that is missing or not a zip
- * fails with one log line each.
+ * fails with one log line each. A failed open leaves the file untouched and unlocked and creates
+ * no file where there was none, and reading an archive as a store leaves its entries unchanged.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,17 +20,18 @@
         public void ArchiveShowsAccountsAndLocalWithTheirFolders()
         {
             string path = Path.Combine(Tree.NewDirectory(), "a.olm");
+            string[] names = new[] {
+                "Accounts/alice@example.com/com.microsoft.__Messages/Inbox/message_00000.xml",
+                "Accounts/alice@example.com/com.microsoft.__Messages/Inbox/Projects/message_00001.xml",
+                "Accounts/alice@example.com/com.microsoft.__Messages/Inbox/com.microsoft.__Attachments/a.pdf",
+                "Accounts/alice@example.com/com.microsoft.__Messages/Sent Items/message_00002.xml",
+                "Local/Address Book/Contacts.xml",
+                "Local/Calendar/Calendar.xml" };
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Only file entries are written, no directory entries, and the asserted tree is
                 // built from these names; every entry holds the same short text.
-                foreach (string name in new[] {
-                    "Accounts/alice@example.com/com.microsoft.__Messages/Inbox/message_00000.xml",
-                    "Accounts/alice@example.com/com.microsoft.__Messages/Inbox/Projects/message_00001.xml",
-                    "Accounts/alice@example.com/com.microsoft.__Messages/Inbox/com.microsoft.__Attachments/a.pdf",
-                    "Accounts/alice@example.com/com.microsoft.__Messages/Sent Items/message_00002.xml",
-                    "Local/Address Book/Contacts.xml",
-                    "Local/Calendar/Calendar.xml" })
+                foreach (string name in names)
                 {
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
                         writer.Write("<xml/>");
@@ -50,6 +52,19 @@
             // succeeds.
             store.Dispose();
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+            // Reading the archive as a store changes nothing in it: the same entries are there,
+            // in the same order, each still holding the text written above.
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                Assert.Equal(names.Length, zip.Entries.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], zip.Entries[i].FullName);
+                    using (StreamReader reader = new StreamReader(zip.Entries[i].Open()))
+                        Assert.Equal("<xml/>", reader.ReadToEnd());
+                }
+            }
         }
 
         [Fact]
@@ -57,11 +72,20 @@
         {
             string root = Tree.NewDirectory();
             Tree.Write(root, "bad.olm", "not a zip archive");
-            // A file that is not a zip and a missing file both fail, and each failure adds one log
-            // line.
-            caller.Open(StoreType.kOLMArchiveStore, Path.Combine(root, "bad.olm"), OperationResultCode.Failed);
-            caller.Open(StoreType.kOLMArchiveStore, Path.Combine(root, "missing.olm"), OperationResultCode.Failed);
+            string bad = Path.Combine(root, "bad.olm");
+            string missing = Path.Combine(root, "missing.olm");
+            // A file that is not a zip and a missing file both fail, and each failure adds exactly
+            // one log line, checked after each open so that one case cannot make up for the other.
+            caller.Open(StoreType.kOLMArchiveStore, bad, OperationResultCode.Failed);
+            Assert.Equal(1, caller.Log.Count);
+            // The failed open leaves the file as it was and holds no handle on it.
+            Assert.Equal("not a zip archive", File.ReadAllText(bad));
+            File.Open(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+            caller.Open(StoreType.kOLMArchiveStore, missing, OperationResultCode.Failed);
             Assert.Equal(2, caller.Log.Count);
+            // Failing on a missing file creates no file in its place.
+            Assert.False(File.Exists(missing));
         }
     }
 }
